The print progress window can show a state that no longer matches the print job. Counters reported between creating the view model and initializing it are lost. A notification only ever refreshes one counter. Clicking Cancel leaves the status and the button unchanged until the job reports something else. And if the job starts at 0 of 0 pages, the cancel button stays disabled even after the page total arrives.

The window's counters, status text and cancel availability should always reflect the progress object's current state. Users should be able to trust what it shows and be able to cancel whenever cancelling is possible.

Today the view model keeps its own copies of CurrentPage and TotalPages and derives Status and CanCancel from them in UpdateStatus. The copies are filled in three ways. The constructor hard-codes CurrentPage to 0 and reads TotalPages once. InitializeAsync calls UpdateStatus and then subscribes to PropertyChanged. The handler copies at most one counter per notification, because of the else-if. Each of these paths can leave the copies behind the real state, and UpdateStatus adds a fourth problem of its own.

The first gap is timing. The print service creates the view model from the print thread with an existing printProgress. Nothing guarantees the job is still on page 0 at that moment, yet CurrentPage is forced to 0. Between the constructor and the subscription in InitializeAsync, any page or total change raises PropertyChanged with nobody listening. UpdateStatus in InitializeAsync then works on the stale copies. The window shows "Preparing..." or an old total until the next notification happens to arrive. For the last page of a job, that next notification may never come.

The second gap is the else-if in OnPrintProgressPropertyChanged. A notification that names CurrentPage never refreshes TotalPages, and the reverse also holds. A notification that names neither counter, or names no property at all, leaves both untouched, depending on how HasPropertyChanged treats such a name. Only UpdateStatus runs in that case. So whether the window ends up right depends on each counter getting its own separate, named notification.

The third gap is cancellation. OnCancelPrintingExecuteAsync only calls PrintProgress.Cancel(). Its comment admits that "Cancelling..." appears only when IsCanceled is read on a later update. Until then the status still says, for example, "Printing page 3". CanCancel also stays true, so the command remains enabled and the user can click Cancel again.

The fourth gap is in UpdateStatus. It writes CanCancel only in the "Finalizing..." branch, the "Printing page" branch and the cancelled branch. The default "Preparing..." path never touches it. Consider a job whose total is not known yet. With 0 of 0, CurrentPage >= TotalPages holds, so the status is "Finalizing..." and CanCancel becomes false. Now TotalPages arrives as 10. The status correctly becomes "Preparing...", but CanCancel stays false. The user cannot cancel until the first page is reported, although nothing about the job forbids it.

To fix the first two gaps, I want one routine that copies the whole state: both counters from PrintProgress, then UpdateStatus. Every path calls it. The handler calls it for every notification and no longer inspects the event's property name. The queued callback reads PrintProgress when it runs, not when the event fires, so it sees the latest values anyway. Reading both counters every time costs two property reads. Catel's SetValue should only raise change notifications for values that actually change, so bindings are not flooded.

The code suggests a different route: keep the per-property checks and turn the else-if into two independent ifs. That still drops notifications that name neither counter or name none. It also keeps the window's correctness tied to how precisely the progress object names its changes. Copying everything is simpler and cannot miss a case.

For the timing gap, InitializeAsync should subscribe first and copy the state afterwards. Any change after the subscription arrives as a notification. Any change before it is picked up by the copy. If a change lands in between, both paths apply it, which is harmless because the copy is idempotent.

The constructor should also start from printProgress.CurrentPage instead of 0. Then the values bound before initialization are as fresh as possible. The old comment promised "Preparing..." from the hard-coded 0, so it has to be rewritten. The 0-of-0 note stays in UpdateStatus's own comment.

For cancellation, OnCancelPrintingExecuteAsync should call UpdateStatus right after PrintProgress.Cancel(). The command runs on the UI thread, so touching the bound properties there is safe. Cancel probably sets IsCanceled synchronously, so the status becomes "Cancelling..." and CanCancel false at once. The command is then disabled through CanExecute, the same way CanCancel already drives it. If Cancel also raises PropertyChanged, the handler recomputes the same state again, which does no harm. The comment that described the delayed update has to change with it.

For the fourth gap, UpdateStatus should derive cancel availability from the current state alone. It can start a local canCancel at true, clear it in the finalizing and cancelled branches, and assign CanCancel once at the end. I keep the write order from today: CanCancel is set before Status. The status texts and the precedence of cancellation stay exactly as they are. So 10 of 10 and 0 of 0 still give "Finalizing...", 3 of 10 still gives "Printing page 3", and a cancelled job still shows "Cancelling..." over everything else.

Two examples show the difference. First, suppose the job is already at page 2 of 5 when the view model is built. Today CurrentPage is 0 and TotalPages is 5, and the status reads "Preparing..." until page 3 is reported. With the change, CurrentPage is 2 from the start, and initialization confirms it. The window shows "Printing page 2" with cancel enabled. Second, take the 0-of-0 start followed by a total of 10. Today that ends in "Preparing..." with CanCancel false. With the change it ends in "Preparing..." with CanCancel true.

A few edge cases remain. A job that is already cancelled at initialization shows "Cancelling..." immediately, as today, because UpdateStatus reads IsCanceled directly from the progress object. Notifications queued to the dispatcher before CloseAsync unsubscribes can still run afterwards, exactly as today. I leave that alone because it is unrelated to keeping the state accurate. The handler no longer uses its event argument, but the signature must stay because it is an event handler. Nothing visible to callers changes: the constructor signature, the public properties and the command are all the same.

Tests should pin down several cases. A progress object at a non-zero page before construction should show that page after InitializeAsync. Changes raised between construction and initialization must survive. A single notification must refresh both counters. After executing CancelPrinting, Status must be "Cancelling..." and CanCancel false with no further notification. A 0-of-0 start followed by a total change must leave CanCancel true with the status "Preparing...".

@@ -38,9 +38,10 @@
         _dispatcher = dispatcher;
         PrintProgress = printProgress;
 
-        // Starting at 0 gives "Preparing..." until the first page is reported, unless the total is
-        // also 0, which gives "Finalizing...".
-        CurrentPage = 0;
+        // The counters start from whatever the progress object already reports, because printing
+        // may have moved on before this view model is created. They are read again when the view
+        // model is initialized, so nothing reported in between is lost.
+        CurrentPage = printProgress.CurrentPage;
         TotalPages = printProgress.TotalPages;
         Title = "Printing " + printProgress.PrintContext.Title;
         CanCancel = true;
@@ -96,9 +97,12 @@
 
     private async Task OnCancelPrintingExecuteAsync()
     {
-        // Only asks the progress object to cancel; the status shows "Cancelling..." once its
-        // IsCanceled value is read on a later update.
+        // Asks the progress object to cancel and recomputes the status right away, so the window
+        // shows "Cancelling..." and the command is disabled without waiting for the next
+        // notification from the progress object.
         PrintProgress.Cancel();
+
+        UpdateStatus();
     }
     #endregion
 
@@ -106,11 +110,13 @@
     {
         await base.InitializeAsync();
 
-        // The status is computed once before subscribing, so the window shows text before any
-        // notification.
-        UpdateStatus();
+        // Subscribing first and copying the state afterwards means that a change made by the
+        // printing thread since construction is either picked up by the copy below or delivered
+        // as a notification; it can no longer fall between the two.
+        PrintProgress.PropertyChanged += OnPrintProgressPropertyChanged;
 
-        PrintProgress.PropertyChanged += OnPrintProgressPropertyChanged;
+        // This also computes the status once, so the window shows text before any notification.
+        SyncFromPrintProgress();
     }
 
     protected override async Task CloseAsync()
@@ -125,46 +131,53 @@
         // Runs directly when already on the dispatcher thread, and is queued to it otherwise.
         _dispatcher.BeginInvokeIfRequired(() =>
         {
-            // Because of the else-if, a single notification updates at most one counter.
-            if (e.HasPropertyChanged(nameof(Printing.PrintProgress.CurrentPage)))
-            {
-                CurrentPage = PrintProgress.CurrentPage;
-            }
-            else if (e.HasPropertyChanged(nameof(Printing.PrintProgress.TotalPages)))
-            {
-                TotalPages = PrintProgress.TotalPages;
-            }
+            // Both counters are read on every notification, whichever property it names (or none),
+            // and the status is recomputed from them, so a cancellation or a combined change is
+            // reflected as well. The values are read when the callback runs, so they are current.
+            SyncFromPrintProgress();
+        });
+    }
 
-            // The status is recomputed on every notification, including those for neither counter,
-            // such as a cancellation.
-            UpdateStatus();
-        });
+    /// <summary>
+    /// Copies both page counters from the progress object and recomputes the status from them.
+    /// </summary>
+    private void SyncFromPrintProgress()
+    {
+        CurrentPage = PrintProgress.CurrentPage;
+        TotalPages = PrintProgress.TotalPages;
+
+        UpdateStatus();
     }
 
     private void UpdateStatus()
     {
         var status = "Preparing...";
 
+        // Whether cancelling is allowed follows from the current state alone, so a state that
+        // disabled it earlier (such as 0 of 0 before the total is known) does not keep it disabled
+        // while the job is still only preparing.
+        var canCancel = true;
+
         // With 10 of 10 pages, or 0 of 0, the status is "Finalizing..."; with 3 of 10 it is
         // "Printing page 3".
         if (CurrentPage >= TotalPages)
         {
             status = "Finalizing...";
-            CanCancel = false;
+            canCancel = false;
         }
         else if (CurrentPage > 0)
         {
             status = $"Printing page {CurrentPage}";
-            CanCancel = true;
         }
 
         // Cancellation is checked last so that it overrides every other status.
         if (PrintProgress.IsCanceled)
         {
             status = "Cancelling...";
-            CanCancel = false;
+            canCancel = false;
         }
 
+        CanCancel = canCancel;
         Status = status;
     }
 }
